The upload tests only read the assembled file straight out of the service's data folder and check the shape of the reported link. Nothing shows that the link the library saves and mails actually serves the uploaded bytes. The resumed-upload test does not look at the link at all. Both upload tests should prove that downloading the reported link gives back the original file.

In the multi-part upload test, the checks on the result are of two unrelated kinds. The content check reads `song.mp3` directly from the `data` folder, bypassing the service's HTTP side. The link checks only assert that `upload.DownloadUrl` starts with `service.BaseUrl + "soubor/"` and that the same string appears in the saved file and the mail. So if the library reported a link with the wrong id or key, every assertion would still pass, though the link a user receives would be useless. The resumed-upload test is weaker still. After `RunToEnd(upload)` it only compares `talk.mp3` in the data folder with the original bytes, and never looks at `DownloadUrl`. Resuming is the case where the id and `retezec` come from an earlier registration, so it is exactly where a mismatched link is most likely.

What is missing is a round trip. The tests should take the link the upload reports, download it with the library's own download path, and compare the bytes. I want a small helper that does this. It downloads a link in a chosen number of parts into a fresh file in the `local` folder, using `RunToEnd` and `TestEnv.NewManager().AddDownload` as the download tests do, and returns the bytes. I could instead fetch the URL with `FileTransferManager.SyncWebRequest` as `Place` does, but that would only prove a plain GET works. Going through `AddDownload` also exercises turning the basic link into a profi link and splitting it into parts. That is how a user would actually use the mailed link.

One edge case concerns naming. The upload source already lives in `local` under its own name (`song.mp3`, `talk.mp3`), so the download target must not reuse that path. Otherwise the download would overwrite, or try to resume from, the file being compared. The helper therefore prefixes the name with `fetched-`. The upload settings `UploadSaveFile` and `UploadSendEmail` are static, but they concern uploads only, so a download afterwards should not disturb them. The mail and saved-file assertions also come before the round trip. The account's credit is 10000000, so a profi download of 700000 bytes fits easily. Each test gets its own service and account, so this does not touch the credit check in the download test.

For the multi-part upload, the round trip uses 3 parts, matching the upload. For the resumed upload I use 2 parts, so a different split of the same 700000 bytes is covered. The resumed test also gains the same `StartsWith(service.BaseUrl + "soubor/")` check the other upload tests make, since it currently asserts nothing about the link.

Take `song.mp3` with 700000 random bytes as an example. Today the test passes as long as the data folder holds those bytes and the link has the right prefix, whatever id follows `soubor/`. With the new lines, the test downloads `upload.DownloadUrl` into `fetched-song.mp3` in three parts and requires all 700000 bytes to equal the original. For `talk.mp3`, where part 1 was registered beforehand and parts 2 and 3 were sent by the new manager, the test now also downloads the reported link in two parts and compares the full 700000 bytes.

@@ -226,6 +226,21 @@
             Assert.Contains("friend@example.com", mail);
             Assert.Contains(upload.DownloadUrl, mail);
             Assert.Contains("my song", mail);
+            // The link that was saved and mailed serves the uploaded bytes when it is downloaded
+            // again in parts.
+            Assert.Equal(bytes, Fetch(upload.DownloadUrl, "song.mp3", 3));
+        }
+
+        /// <summary>
+        /// Downloads a link in the given number of parts to a new file in the local folder and
+        /// gives its bytes, so a test can check that a link the service handed out really serves
+        /// the file. The name gets a prefix so that it does not clash with an upload's source.
+        /// </summary>
+        byte[] Fetch(string link, string name, int parts)
+        {
+            var target = Path.Combine(local, "fetched-" + name);
+            RunToEnd(TestEnv.NewManager().AddDownload(link, target, parts, null, null));
+            return File.ReadAllBytes(target);
         }
 
         /// <summary>
@@ -260,6 +275,9 @@
 
             // The service's copy equals the original.
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(data, "talk.mp3")));
+            // The resumed upload ends with a link, and that link serves the whole file.
+            Assert.StartsWith(service.BaseUrl + "soubor/", upload.DownloadUrl);
+            Assert.Equal(bytes, Fetch(upload.DownloadUrl, "talk.mp3", 2));
         }
 
         [Fact]
